Pressing a state element that has a command connection sends a value, but the element itself gives no sign that the press registered. The picture on screen stays exactly as it was, so an operator cannot tell an accepted press from a missed one and may click again.

While the left button is held and the press counts as a command, the element should look visibly pressed, and it should return to normal on release or when the mouse is taken away from it. Elements without a command connection, and elements in test mode, should look as they do today. The values sent must not change.

The mouse-down handler goes straight from its guard to sending a value and never asks for a repaint. Painting has only one way to show the image: it draws it at its own size and disposes it. Nothing on screen therefore depends on the button being held. Any visible change has to come from a state value arriving later, which may be slow, may not come at all, or may match what is already shown.

The guard in the mouse-down handler already decides which presses matter. It returns in test mode, when nobody listens for the value, when there are no connection properties, and when the last one has a blank connection string. I want the pressed look to follow exactly that decision, so it is switched on just after the guard. Tying it to wasPressed would be shorter, but that flag is also set for presses that send nothing, and an indicator that reacts without a command would be promising something false.

For the look itself I draw the image with its opacity scaled to 0.6. Darkening the colours is the obvious alternative, but a bar that is already black would not change, and the colours probably come from the skin, so I cannot rely on them being bright. Fading works for any bar that stands out from its background. It is applied at the moment of drawing, so no stored image is altered and nothing has to be redrawn from scratch when the button goes down or up.

Take a solid green pixel of 0, 128, 0 on a white background. Today it is 0, 128, 0 before, during and after a press. With the new drawing it becomes roughly 102, 179, 102 while the button is held, because 60 percent of the bar mixes with 40 percent of the white, and it goes back to 0, 128, 0 on release. Fully transparent pixels around a rotated bar stay transparent, since scaling a zero alpha leaves zero.

Take next an element whose last connection string is blank. The guard returns before the look is switched on, so a press paints nothing new, as now. With a connection set, the look is turned on before the value is raised, so a handler that lets messages through can already show it. The same true, or the inverse of the shown state when resending is off, goes out with the same connection string.

Release switches the look off right where wasPressed is cleared, which happens even when nothing is sent. That is not quite enough: a handler that opens a dialog can take the mouse away, and the release then never reaches the element, which would stay faded. I therefore also switch the look off when mouse capture is lost. I deliberately leave wasPressed alone there, because clearing it would change which later presses and releases send values, and that is a separate question from appearance.

Both directions go through one small method that repaints only when the look really changes. A normal release can switch it off twice, once from the button and once from the capture, and the second call then does nothing. The flag is marked as not serialized, like its neighbour wasPressed, since a held button means nothing in saved data. Dragging off the element with the button down should keep the look, because the control normally holds capture until release and the command is still active.

A test should pin down that the painted pixels differ between a connected element at rest and one being pressed, and match again after release. It should also check that capture loss alone restores the normal picture, that an unconnected element and one in test mode paint identically when pressed, and that the sequence of values sent for a press and release is the same as today with resending on and off. How strong the fade looks over a dark skin still has to be checked by eye.

@@ -600,7 +600,23 @@
 
             if (img != null)
             {
-                g.DrawImage(img, 0, 0, img.Width, img.Height);
+                if (this.pressedLook)
+                {
+                    // The fade is applied while drawing, so the image itself keeps its colours.
+                    // Opacity is used because darkening would not show on a dark skin colour.
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        ColorMatrix matrix = new ColorMatrix();
+                        matrix.Matrix33 = 0.6f;
+                        attributes.SetColorMatrix(matrix);
+                        g.DrawImage(img, new Rectangle(0, 0, img.Width, img.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                else
+                {
+                    g.DrawImage(img, 0, 0, img.Width, img.Height);
+                }
+
                 img.Dispose();
             }
 
@@ -770,12 +786,15 @@
 
             this.wasPressed = true;
 
-            // Values are sent only outside the test mode and when the connection is set properly.
+            // Values are sent, and the pressed look is shown, only outside the test mode and when
+            // the connection is set properly.
             if (this.isTestMode || this.ControlValueChanged == null || this.mConnectionProperties == null || this.mConnectionProperties.Count == 0 ||
                 string.IsNullOrWhiteSpace(this.mConnectionProperties[this.mConnectionProperties.Count - 1].ConnectionString))
             {
                 return;
             }
+
+            this.SetPressedLook(true);
 
             string connectionString = this.mConnectionProperties[this.mConnectionProperties.Count - 1].ConnectionString;
 
@@ -810,6 +829,7 @@
 
             // This is cleared even when nothing is sent, so the next press is accepted.
             this.wasPressed = false;
+            this.SetPressedLook(false);
 
             // These are the same conditions as on mouse down. Release sends false only when press
             // could have sent true.
@@ -819,6 +839,31 @@
             if (this.mResendEventOnMouseUp && !connectionMissing)
             {
                 this.ControlValueChanged(this, new SelraTorEventArgs(this.mConnectionProperties[this.mConnectionProperties.Count - 1].ConnectionString, false));
+            }
+        }
+
+        /// <summary>
+        /// Fires when the control loses or gains the mouse capture.
+        /// </summary>
+        /// <param name="e">Event arguments for the event.</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // The mouse up may never arrive once the capture is lost, for example when a dialog
+            // opens. Only the look is reset here, the press itself is still ended by mouse up.
+            this.SetPressedLook(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Switches the pressed look on or off and repaints the control when it changes.
+        /// </summary>
+        /// <param name="pressed">Indicates whether the control is shown as pressed.</param>
+        private void SetPressedLook(bool pressed)
+        {
+            if (this.pressedLook != pressed)
+            {
+                this.pressedLook = pressed;
+                Invalidate();
             }
         }
 
@@ -909,6 +954,12 @@
         private bool wasPressed;
 
         /// <summary>
+        /// Contains a value indicating whether the control is drawn as pressed.
+        /// </summary>
+        [NonSerialized]
+        private bool pressedLook;
+
+        /// <summary>
         /// Contains a value indicating whether the control is in test mode.
         /// </summary>
         [NonSerialized]
